When a strike dash finishes, nothing tells the rest of the enemy code why. Closing in on the player, gaining the attack permit and running out of motion all finish the same way. A guarded hit only shows up as a request for another action, and a dash cut short leaves no trace. Follow-up choices and tuning depend on that difference. Let other code read from the action how its latest dash turned out, including not started, still dashing and interrupted. When the dash ends and which action follows must stay as they are.

The `Run` handler already works out everything I need and then throws it away. It tests for a successful guard, then for the two cancel timings if `isUseCancelSequence` is on, then for the end of the motion. Each branch knows exactly why the dash is finishing, but all of them except the guard call `completed()` with no argument, so the cause is gone as soon as that call returns.

The two cancel timings are blurred even earlier. `NearPlayer` and `HasAttackPermit` sit in one condition joined by `||`, so even inside the handler nobody can say which one fired. For anyone choosing a follow-up these are different situations: in one the enemy has closed to `nearPlayerRange`, in the other it has been allowed to attack, possibly from further away.

I want the action itself to publish the outcome. Outside code could try to rebuild it by calling `isCancelTiming` again after the dash, but that asks about a later moment, and the player may have moved by then. Only the handler sees the conditions at the instant they decide something, so the value belongs there and should be read-only from outside.

A boolean such as "finished early" would be smaller, but it would merge the same cases again. A small enum fits better: not started, dashing, guarded, near the player, attack permit, motion end and interrupted. The not-started and dashing values matter because a reader can ask at any time, and an unfinished dash should not look like a finished one.

The first outcome has to win. `completed` can run twice in one frame, when a cancel timing fires on the same frame that the motion ends, and `end` calls it once more when the action closes. If each call overwrote the value, every dash would read as interrupted by the time anyone looked. So an outcome is stored only while the state is still dashing, and later calls find it already settled.

Take a frame where the cancel sequence is on, there is no guard, `NearPlayer` is true and the motion also ends. Today `completed()` runs twice and nothing records which test mattered. With the new lines the first call stores `NearPlayer`, the second offers `MotionEnd` and is ignored, and the later call from `end` offers `Interrupted` and is ignored too. `LastResult` reads `NearPlayer`.

Now take a dash that something else replaces halfway, with no timing met and the motion still playing. Today `end` calls `completed(false)`, the marker closes, and the dash leaves no sign that it was cut off. With the new lines the state is still `Dashing` when `end` arrives, so `Interrupted` is stored. If the action ends before its `Enter` handler has run, the state is `None` and stays so, which is honest: that dash never began.

The guard branch needs care over order. It does not call `completed`; it calls `requestAction` with action 10. I can't rule out that such a request closes the current action straight away, which would reach `end` before control comes back. Recording `Guarded` before making the request avoids that question: whatever the controller does inside the call, the outcome is already settled and can't turn into an interruption.

`Guarded` therefore means that the guard condition was met during the dash, not that action 10 has certainly started. I think that is the right meaning, since this class decides the condition and the controller decides the transition. By the same rule, if a cancel timing settles the dash and a guard only becomes valid on a later frame, the earlier cause is kept, although action 10 is still requested as before.

The `request` method needs more than a plain reset. Clearing the outcome before `requestEasyAction` keeps a reader from mistaking the previous dash's result for the new one. But if that call returns false while an earlier dash is still running, a cleared state would never settle again, because only a dashing state accepts an outcome. So I remember the old value and put it back on refusal. The return value is the same true or false as today.

Marking the state as dashing belongs in the `Enter` handler, beside `startStrikeMarker`, because that is where the strike really begins. Doing it in `request` would call a dash started before its motion is entered. It would also let a late `end` from the preceding action, if the controller orders things that way, mark the new dash as interrupted. That ordering is probably rare, but with `Enter` as the starting point it does no harm.

Behaviour around the dash must not move. Splitting the `||` into an `if` and an `else if` keeps the evaluation order, and the permit is still tested only when the range test fails. `completed` is private, so giving it a required first argument affects no other file, and `isSetActionEnd` keeps its default of true. The `StrikeDash` entry in the action number list needs nothing. The comment about `completed` running twice does need correcting, since the repeat now also offers a result.

A test should drive the handlers with a stubbed status and check one outcome per cause, then the overlaps: near player together with motion end gives `NearPlayer`, and guard together with motion end gives `Guarded`. It should also pin that `end` after a normal finish leaves the result alone, that `end` during a dash gives `Interrupted`, and that a refused request leaves the previous value in place. Where both cancel timings hold on one frame, `NearPlayer` should be the answer, because it is tested first.

@@ -3,7 +3,9 @@
  * marks and starts `StrikeDash`, and `Enter` arms the strike marker. Each `Run` frame homes, then
  * checks in order for a guarded hit, a cancel timing and motion end. A guarded hit requests action
  * 10, the ID `StrikeToGuard` reports, which `isPermitToNext` always accepts. `completed` shuts the
- * marker, and `end` reuses it without setting `isActionEnd`.
+ * marker, and `end` reuses it without setting `isActionEnd`. `LastResult` tells how the latest dash
+ * turned out: the first outcome to occur is kept, and `end` records an interruption if there was
+ * none.
  */
 using System;
 using via;
@@ -29,6 +31,35 @@
     public override int Category { get { return 2;} }
 
     /// <summary>
+    /// 突進の結果.
+    /// </summary>
+    public enum DashResult
+    {
+      /// <summary>未開始.</summary>
+      None,
+      /// <summary>突進中.</summary>
+      Dashing,
+      /// <summary>ガードされた.</summary>
+      Guarded,
+      /// <summary>プレイヤーに接近した.</summary>
+      NearPlayer,
+      /// <summary>攻撃許可を得た.</summary>
+      AttackPermit,
+      /// <summary>モーションが終了した.</summary>
+      MotionEnd,
+      /// <summary>結果が出る前に中断された.</summary>
+      Interrupted,
+    }
+
+    /// <summary>
+    /// 直近の突進の結果.
+    /// </summary>
+    public DashResult LastResult { get { return this.lastResult;} }
+
+    // Written by `request`, the `Enter` handler and `settleResult` only.
+    private DashResult lastResult = DashResult.None;
+
+    /// <summary>
     /// ガード成功か.
     /// </summary>
     private bool isSucceededGuard()
@@ -60,7 +91,15 @@
       this.enemyActionController.clearStrikeMarked();
 
       // モーションリクエスト.
-      return this.requestEasyAction(Em4100ActionTag.StrikeDash);
+      // The old result is dropped for the new dash. A refused request puts it back, so that a dash
+      // still in progress can settle its own result.
+      DashResult previousResult = this.lastResult;
+      this.lastResult = DashResult.None;
+      if (!this.requestEasyAction(Em4100ActionTag.StrikeDash)) {
+        this.lastResult = previousResult;
+        return false;
+      }
+      return true;
     }
 
     /// <summary>
@@ -87,6 +126,8 @@
 
       // モーションを登録.
       param.Enter = (MotionDelegate.HandlerArg arg) => {
+        // From here on the dash can settle a result.
+        this.lastResult = DashResult.Dashing;
         this.enemyActionController.startStrikeMarker();
         this.enemyActionController.setPushBackNormal(false);
       };
@@ -97,18 +138,21 @@
         if (this.isSucceededGuard()) {
           // Guard success takes priority, so that frame skips the cancel sequence. The motion-end
           // check below still runs.
+          // The result is settled before the request, in case the request ends this action at once.
+          this.settleResult(DashResult.Guarded);
           this.myActionController.requestAction(new ActionCode(10));
         } else if (this.myThink.battleDirective.strikeDash.isUseCancelSequence) {
           // `NearPlayer` uses `nearPlayerRange`, and the attack permit check passes 0.
-          if (this.myStatus.isCancelTiming(MoldedActionController.CancelTimingType.NearPlayer, this.myThink.battleDirective.strikeDash.nearPlayerRange)
-              || this.myStatus.isCancelTiming(MoldedActionController.CancelTimingType.HasAttackPermit, 0.0f)) {
-            this.completed();
+          if (this.myStatus.isCancelTiming(MoldedActionController.CancelTimingType.NearPlayer, this.myThink.battleDirective.strikeDash.nearPlayerRange)) {
+            this.completed(DashResult.NearPlayer);
+          } else if (this.myStatus.isCancelTiming(MoldedActionController.CancelTimingType.HasAttackPermit, 0.0f)) {
+            this.completed(DashResult.AttackPermit);
           }
         }
         if (this.MotionMgr.isMotionEnd(arg.LayerIndex)) {
           // Checked after the others, so `completed` can run twice in one frame, which only
-          // repeats the marker shutdown.
-          this.completed();
+          // repeats the marker shutdown. The result settled first is kept.
+          this.completed(DashResult.MotionEnd);
         }
       };
     }
@@ -119,16 +163,32 @@
     public override void end()
     {
       base.end();
-      // False keeps `isActionEnd` untouched while still closing the strike marker.
-      this.completed(false);
+      // False keeps `isActionEnd` untouched while still closing the strike marker. `Interrupted`
+      // only sticks when the dash has settled no result of its own.
+      this.completed(DashResult.Interrupted, false);
+    }
+
+    /// <summary>
+    /// 結果を確定する.
+    /// </summary>
+    /// <param name="result">Result to settle.</param>
+    private void settleResult(DashResult result)
+    {
+      // 最初に確定した結果を優先する.
+      if (this.lastResult == DashResult.Dashing) {
+        this.lastResult = result;
+      }
     }
 
     /// <summary>
     /// 完了.
     /// </summary>
+    /// <param name="result">Result to settle.</param>
     /// <param name="isSetActionEnd">Is set action end.</param>
-    private void completed(bool isSetActionEnd = true)
-    {
+    private void completed(DashResult result, bool isSetActionEnd = true)
+    {
+      this.settleResult(result);
+
       // 攻撃判定終了.
       this.enemyActionController.endStrikeMarker();
 
